The board's animation timing is fixed. Slides, merges, tile creation and the delayed follow-up actions all take the slide time worked out from `moveTime` and the board width. The mission "fly to UI" effects use fixed easing rates. There is no way for a settings screen to make the game feel snappier or calmer. Players who swipe quickly spend time waiting on animations they do not need.

I want an animation speed option that a settings screen can set and read back. It should speed up or slow down all of this board motion together, stay within sensible limits, and leave today's timing unchanged at the default.

All slide, merge, creation and follow-up timing comes from the `moveDuration` property, which returns `moveTime / 4 * mapSizeX`. `Update` divides `panelMoveTime` by it to get slide progress and snaps every move once that ratio passes 1. `DrawPanel` schedules `RunAllAction` and the classic collection check with `LeanTween.delayedCall(gameObject, moveDuration, ...)`. `AddTileProcess` passes the same value to `script.Merge`, `script.Create` and the delayed removal call. A width-4 board with a `moveTime` of 0.2 therefore always takes 0.2 s per move, and a width-6 board 0.3 s, with no way to change that.

The two fly-to-UI coroutines have their own fixed timing. `MissionClearEffectCo` eases with a rate of `-6 + (missionClearEffect - 1) * 0.2`, recomputed every frame. `BasicClearEffectCo` uses a flat `-6`. Neither rate takes any setting into account.

Since nearly everything already goes through `moveDuration`, the cheapest single point of control is to divide it by a speed multiplier. With that one change, `Update`'s progress, the `DrawPanel` delayed call, the merge and create durations and the delayed removal all follow together. The slides, the merge callbacks and the follow-up actions keep their relative order, because the follow-up delay still equals the slide time. The alternative is to scale `Time.deltaTime` inside `Update` only. That would speed up the hand-driven slides but leave the LeanTween delays and the panel merge and create durations at the old length. Callbacks would then land after the slides had visibly finished, which is worse than today.

For the fly effects, I multiply the easing rate by the same speed. The rate is negative, and the existing rule makes it less negative as more effects run, which is probably meant to slow them down. A larger magnitude should therefore make the object close the gap faster. At speed 1 the mission rate stays `-6` for one effect and `-5.6` for three, as before. At speed 2 a single effect eases at `-12`. The basic effect goes from `-6` to `-6 * animationSpeed`. I keep the mission effect's per-frame recomputation so a change in the running-effect count still affects it mid-flight. I also tidy the two lines into one local rate so position and scale cannot drift apart.

The speed itself is a private field defaulting to 1, exposed through a read-only property for a settings screen to display. It changes only through a setter method that clamps it to public constants of 0.5 and 3. This clamp matters for correctness, not just taste. `moveDuration` is a divisor in `Update`, so a speed of zero or a negative speed would give an infinite or negative duration. Progress would never pass 1, or would be negative from the start. `Mathf.Clamp` lets NaN through, because every comparison with NaN is false, so the setter ignores a NaN argument outright and keeps the previous speed.

A speed change can arrive while slides are under way. `Update` computes progress as `panelMoveTime / moveDuration`, so changing only the divisor would make every moving panel jump. At speed 1 on a 0.2 s slide, 0.1 s in, progress is 0.5. Switching to speed 2 would halve the duration to 0.1 s and instantly report progress 1, snapping the slide to its end. To avoid that, the setter rescales `panelMoveTime` by `previous / animationSpeed` whenever `panelMoveCount` is above zero. In the same example, elapsed time becomes 0.05 s of 0.1 s and progress stays 0.5. Without queued slides, nothing needs rescaling, because `DrawPanel` resets `panelMoveTime` to zero anyway.

Some timing stays at its old value after a change. The `DrawPanel` delayed call, any delayed removal, and the `Merge` and `Create` durations already handed to panels were scheduled with the old `moveDuration`. Chasing them down in LeanTween or inside the panels is more than this option is worth. The next draw uses the new value, and `DrawPanel` already finishes leftover panel tweens through the merge listener flush and `LeanTween.cancel(..., true)` before it rebuilds. I note this in the setter's comment. Animator-driven clips on the panels, such as the `shake` and `create` triggers, are not tied to `moveDuration` and are out of scope.

Here are a few concrete values. With `moveTime` 0.2 on a width-4 board, speed 1 gives 0.2 s, exactly as now. Speed 2 gives 0.1 s, and `Update` snaps the slides on the first frame where more than 0.1 s has elapsed. Speed 0.5 on a width-6 board gives 0.6 s. A request of 10 is stored as 3, and a request of 0 or -1 as 0.5.

Nothing that callers rely on changes. `panelList`, `missionClearEffect`, `currentSimulator` and `GetCell` keep their meaning, and `Data_Manager` still waits on `missionClearEffect` dropping to zero. A faster speed only makes that wait shorter. I do not persist the value here. Whatever settings screen calls the setter owns storage, so no saved data format is touched.

Several comments become false and need mending. The `moveDuration` summary gains the divisor and a speed-2 example. The comment above the mission fly loop gains the multiplier and one speed-2 value. The `BasicClearEffectCo` summary no longer calls its rate fixed. The file header gets one sentence saying that an animation speed setting scales slide time and the fly easing. The `Update` comment's example of a 0.4 s `moveDuration` stays true as an example.

A test should cover several things. `moveDuration` at speeds 1, 2 and 0.5 for a known `moveTime` and width. The clamping at both ends, and that NaN is ignored. Slide progress immediately after a speed change during a queued slide, for example 0.5 before and after switching from 1 to 2. Finally, that the default of 1 reproduces the current durations and easing rates exactly.

@@ -5,7 +5,8 @@
  * the board or shakes it. DrawPanel finishes all pending slides and merge callbacks, returns every
  * panel to the pool, then spawns fresh panels cell by cell, with AddTileProcess choosing whether
  * each one slides, merges, vanishes or appears. Mission effects fly pooled objects to the UI and
- * share a counter that decides which of them updates the counts or clears the game.
+ * share a counter that decides which of them updates the counts or clears the game. An animation
+ * speed setting scales the slide time, and with it every delay built on it, and the fly easing.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -46,6 +47,23 @@
     /// progress passed to PanelMove.Run.
     /// </summary>
     public float panelMoveTime;
+    /// <summary>
+    /// Slowest and fastest board animation speed accepted by SetAnimationSpeed.
+    /// </summary>
+    public const float MinAnimationSpeed = 0.5f;
+    public const float MaxAnimationSpeed = 3f;
+    /// <summary>
+    /// Multiplier for slides, merges, creations and mission flights. 1 is the normal timing and 2
+    /// plays them twice as fast. It only changes through SetAnimationSpeed, so it stays positive.
+    /// </summary>
+    private float animationSpeed = 1f;
+    public float AnimationSpeed
+    {
+        get
+        {
+            return animationSpeed;
+        }
+    }
     private MEC.CoroutineHandle drawpanelCo;
     private LTDescr actionTween;
 
@@ -401,14 +419,35 @@
    
 
     /// <summary>
-    /// Slide time grows with board width: moveTime / 4 * mapSizeX. With a moveTime of 0.2, a width
-    /// of 4 gives 0.2 s and a width of 6 gives 0.3 s.
+    /// Slide time grows with board width and shrinks with the animation speed: moveTime / 4 *
+    /// mapSizeX / animationSpeed. With a moveTime of 0.2 at speed 1, a width of 4 gives 0.2 s and a
+    /// width of 6 gives 0.3 s. At speed 2 the same widths give 0.1 s and 0.15 s.
     /// </summary>
     private float moveDuration
     {
         get
         {
-            return Data_Manager.Instance.m_BlockCreate_Manager.moveTime / 4f * (float)currentSimulator.mapSizeX;
+            return Data_Manager.Instance.m_BlockCreate_Manager.moveTime / 4f * (float)currentSimulator.mapSizeX / animationSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Sets the board animation speed, clamped to MinAnimationSpeed..MaxAnimationSpeed. NaN is
+    /// ignored. A slide already under way keeps its progress because its elapsed time is rescaled:
+    /// 0.1 s into a 0.2 s slide at speed 1 continues from 0.05 s of 0.1 s at speed 2. Delays, merges
+    /// and creations already scheduled keep their old duration; the next draw uses the new one.
+    /// </summary>
+    public void SetAnimationSpeed(float speed)
+    {
+        if (float.IsNaN(speed))
+        {
+            return;
+        }
+        float previous = animationSpeed;
+        animationSpeed = Mathf.Clamp(speed, MinAnimationSpeed, MaxAnimationSpeed);
+        if (panelMoveCount > 0)
+        {
+            panelMoveTime *= previous / animationSpeed;
         }
     }
 
@@ -573,13 +612,13 @@
         yield return MEC.Timing.WaitForOneFrame;
         // Eases position and scale every frame until the object is within 0.05 below the target's
         // height. If it already starts at or above that height, the loop is skipped. The easing
-        // rate is -6 + (n - 1) * 0.2, where n is the number of running effects: 1 effect gives -6,
-        // and 3 give -5.6.
+        // rate is (-6 + (n - 1) * 0.2) * animationSpeed, where n is the number of running effects:
+        // at speed 1, 1 effect gives -6 and 3 give -5.6; at speed 2, 1 effect gives -12.
         while (goRect.position.y <= DesPosition.y - 0.05f)
         {
-       
-        goRect.position = ExpEase.Out(goRect.position, DesPosition,-6f + (missionClearEffect-1) * 0.2f); 
-        goRect.localScale = ExpEase.Out(goRect.localScale, Vector3.one * 0.3f, -6f + (missionClearEffect - 1) * 0.2f);
+            float easeRate = (-6f + (missionClearEffect - 1) * 0.2f) * animationSpeed;
+            goRect.position = ExpEase.Out(goRect.position, DesPosition, easeRate);
+            goRect.localScale = ExpEase.Out(goRect.localScale, Vector3.one * 0.3f, easeRate);
 
             yield return MEC.Timing.WaitForOneFrame;
          
@@ -617,8 +656,9 @@
 
     /// <summary>
     /// Works like MissionClearEffectCo, but always targets mission index 0. It starts at scale 1.5,
-    /// shrinks toward 0.5 at a fixed rate of -6, and does not wait a frame first. It clears the
-    /// game only if the game is not already over.
+    /// shrinks toward 0.5 at a rate of -6 times the animation speed, whatever the number of running
+    /// effects, and does not wait a frame first. It clears the game only if the game is not already
+    /// over.
     /// </summary>
     public IEnumerator<float> BasicClearEffectCo(int x, int y, OBJECTPOOL effectObjType)
     {
@@ -637,8 +677,8 @@
         goRect.localScale = Vector3.one * 1.5f;
         while (goRect.position.y <= DesPosition.y - 0.05f)
         {
-            goRect.position = ExpEase.Out(goRect.position, DesPosition, -6f);
-            goRect.localScale = ExpEase.Out(goRect.localScale, Vector3.one * 0.5f, -6f);
+            goRect.position = ExpEase.Out(goRect.position, DesPosition, -6f * animationSpeed);
+            goRect.localScale = ExpEase.Out(goRect.localScale, Vector3.one * 0.5f, -6f * animationSpeed);
           
                 yield return MEC.Timing.WaitForOneFrame;
 
